The currency list shows each currency's name only in the language the user is working in. If that name was never filled in, the row comes back with a blank name, even when the name in the other language is there. There is also no way to see the Armenian and English names together, so missing translations are hard to spot. Show the other language's name when the current one is blank, and make both names available as separate columns of the list. Currencies whose current name is filled in should read exactly as they do today, and existing columns should keep their places.

The query picks a single source column for Name: `fCOM` when `LanguageService.IsArmenian` is true and `fECOM` otherwise. The other column is never selected, so nothing downstream can tell that a second name exists. That is the cause of both complaints: a blank in the chosen column goes straight into the row as a blank Name, and whoever maintains the currencies has to switch language to compare the two texts.

Take a row with Code `USD`, an Armenian name in `fCOM` and an empty `fECOM`. Under an English session the present select reads `f.fECOM as Name`, so Name is an empty string although the row does have a name. With the new expression the same session gets the Armenian text as Name, that same text in ArmenianName, and an empty EnglishName, which shows the missing translation at once. If `fECOM` holds `US Dollar`, Name is `US Dollar` both before and after, and the only difference is the two extra columns.

I want the fallback in the SQL rather than in the `DataRow` setters or getters. The row class is a plain set of properties filled from the result, and a getter on Name that consults the other two would need to know the language, which the row does not carry. The select already makes the language choice, so that is where the second choice belongs. Keeping it there also means that reading one row for an update gets the same Name as the full list, because the ISN condition is added to the same command text.

The expression is `coalesce(nullif(preferred, ''), nullif(fallback, ''), preferred)`. The `nullif` calls matter because a missing name can be an empty string as well as NULL, and `coalesce` alone would only catch NULL. SQL Server ignores trailing spaces when it compares strings, so a name made only of spaces counts as blank too. The last argument covers the case where both names are blank: the result is then whatever the preferred column holds, empty string or NULL, exactly as now. Without it an empty string would turn into NULL for such rows. I prefer `coalesce` to `isnull` because `isnull` takes the type of its first argument and could cut a longer fallback short if the two columns differ in width.

I put the expression in a small private method, `GetNameExpression`, because it needs the two column names in opposite orders depending on the language and would make the `String.Format` call hard to read. It reads `IsArmenian` once and derives both names from that value, so the pair can never end up naming the same column twice. The strings passed into the SQL are fixed literals, as they are today.

The new columns, ArmenianName and EnglishName, carry the raw contents of `fCOM` and `fECOM` with no fallback. If they fell back as well, a missing translation would be hidden again, which defeats the reason for having them. They need three matching pieces: a schema column, a select alias and a `DataRow` property of the same name. I give them the same `StringFieldType(32)` as Name, since they hold the same texts.

I append them after ISOCode in the schema and in the select. The base class probably matches result columns by name, but keeping both lists in the same order and leaving the four existing columns where they stand is safe either way. Code, ISOCode and the ISN keep their expressions. Elsewhere in the program the course rows carry a currency as a string, and nothing about that property has to change.

Two things still have to be checked against the database. If `fCOM` and `fECOM` were declared with different collations, SQL Server could refuse to combine them in one expression; they are most likely declared alike, but the table definition should confirm it. Also, the Armenian captions go through `ToArmenianANSI`, so the stored Armenian names are probably in that encoding too, and an English session will now receive such text in Name and ArmenianName. It is worth looking at how a client renders it there.

A test should run the list in both languages over four kinds of row: both names filled, only the Armenian one, only the English one, and neither. It should pin that Name follows the current language whenever that name is filled, takes the other one when it is empty, NULL or only spaces, and stays as stored when both are blank. It should also pin that ArmenianName and EnglishName are the same in either language, and that an update read of one ISN returns the same values as the list does.

@@ -1,6 +1,8 @@
 /*
  * Lists currency records, which are the FOLDERS rows with folder id 'Currency', as DataRow objects
- * holding an ISN, a code, a name that depends on the language, and an ISO code. The private
+ * holding an ISN, a code, a name that depends on the language, an ISO code, and the Armenian and
+ * English names as they are stored. The name that depends on the language falls back to the other
+ * language when it is blank, so a currency with at least one name is not listed without one. The private
  * constructor builds the column schema. The public constructor chains to it and then stores the
  * database and language services that MakeSQLCommandAsync uses.
  */
@@ -31,6 +33,9 @@
       Schema.AddColumn("Code", "Code", "Կոդ".ToArmenianANSI(), "Code", new StringFieldType(3), IsPermanent: false, 0, true);
       Schema.AddColumn("Name", "Name", "Անվանում".ToArmenianANSI(), "Name", new StringFieldType(32), IsPermanent: false, 0, true);
       Schema.AddColumn("ISOCode", "ISOCode", "ISO կոդ".ToArmenianANSI(), "ISO code", new StringFieldType(3), IsPermanent: false, 0, true);
+      // Both names are listed whatever the current language is, so that a missing translation can be seen.
+      Schema.AddColumn("ArmenianName", "ArmenianName", "Հայերեն անվանում".ToArmenianANSI(), "Armenian name", new StringFieldType(32), IsPermanent: false, 0, true);
+      Schema.AddColumn("EnglishName", "EnglishName", "Անգլերեն անվանում".ToArmenianANSI(), "English name", new StringFieldType(32), IsPermanent: false, 0, true);
     }
 
     public Currency(Resources resources, IDBService dbService, ILanguageService languageService) : this(resources)
@@ -41,18 +46,34 @@
 
     public override bool IsUpdatable => true;
 
+    // Builds the SQL expression for the Name column. The name in the current language comes first and
+    // the name in the other language replaces it when it is NULL, empty or only spaces. When both
+    // are blank, the value stored for the current language is returned as it is.
+    private string GetNameExpression()
+    {
+      var isArmenian = LanguageService.IsArmenian;
+      var preferred = isArmenian ? "f.fCOM" : "f.fECOM";
+      var fallback = isArmenian ? "f.fECOM" : "f.fCOM";
+
+      return String.Format("coalesce(nullif({0}, ''), nullif({1}, ''), {0})", preferred, fallback);
+    }
+
     protected override async Task<SqlCommand> MakeSQLCommandAsync(DataSourceArgs<NoParam> args, CancellationToken stoppingToken)
     {
-      // The Name column reads fCOM when the language service reports Armenian and fECOM otherwise.
+      // The Name column prefers fCOM when the language service reports Armenian and fECOM otherwise,
+      // and takes the other one when the preferred name is blank.
       // ISOCode is the three characters of fSPEC starting at its second character, since SQL
       // substring counts from 1.
+      // ArmenianName and EnglishName are the stored names without any fallback.
       var cmd = DBService.Connection.CreateCommand();
       cmd.CommandText = String.Format(@"select f.fISN, f.fKEY as Code
-                                      , f.{0} as Name
+                                      , {0} as Name
                                       , substring(f.fSPEC, {1}, {2}) as ISOCode
+                                      , f.fCOM as ArmenianName
+                                      , f.fECOM as EnglishName
                                 from FOLDERS f
                                 where f.fFOLDERID = 'Currency'"
-                                , LanguageService.IsArmenian ? "fCOM" : "fECOM", 2, 3);
+                                , GetNameExpression(), 2, 3);
       // For an update only the row with the given ISN is read. int.Parse throws if args.ISN is not
       // a whole number, so no SQL runs.
       if (args.IsUpdate)
@@ -72,6 +93,8 @@
       public string Code { get; set; }
       public string Name { get; set; }
       public string ISOCode { get; set; }
+      public string ArmenianName { get; set; }
+      public string EnglishName { get; set; }
       public object Extend { get; set; }
     }
   }
